The edit frames for pens, brushes, fonts and styles always put the caption beside its editor. In a narrow container the caption column keeps its full width, so editors shrink until their values cannot be read. The last row also drifts away from the others, because it is centred in whatever height is left over.

When there is too little room beside the captions, each caption should stand above an editor of full width, and the usual arrangement should return once the container is wide enough. Rows should stay together at the top either way. Existing frames should need no changes.

CreateTable builds a two-column table docked into its container. The first column has SizeType.AutoSize and the second takes 100 percent of what remains. AddRow puts a LabelControl in column 0 and the editor in column 1 of the same row. The only thing that ever gives way is therefore the editor column: captions get the width they ask for, and the editor gets the rest, however little that is.

A concrete case shows the effect. Suppose the widest caption prefers 110 pixels, the container is 220 pixels wide and every control has margins of 3 pixels on each side. The padding of 4 on each side leaves 212 pixels. The caption column takes 116 of them, so the editor column gets 96 and the editor itself 90. That is tight for a combo box that shows an enum name next to its drop-down button, and a longer caption makes it worse.

The second weakness is vertical. Every row that AddRow creates is AutoSize, and the table fills its container. When no row has a percentage height, TableLayoutPanel gives the unused height to the last row. The editor is anchored only left and right, so it is centred vertically in that enlarged row. In a tall container the final caption and editor float well below the rows that precede them.

I want to solve this in the shared layout code rather than in the frames. Several style frames get their table from CreateTable and fill it with AddRow or AddButton, so a fix here reaches them without any work on their side. CreateTable can keep returning TableLayoutPanel and AddRow can keep its signature, which means that every existing call compiles as it does now.

The simplest alternative would be a minimum width on the editor column or on each editor. With AutoScroll on, that would probably trade the squeezed editor for a horizontal scroll bar, which is hardly better in a small dialog. Shortening or wrapping the captions would lose information or make rows uneven. Moving the caption above the editor uses the height that a scrolling table already copes with.

The arrangement has to be reconsidered whenever the width changes, so something must remember which caption belongs to which editor and which arrangement is active. I put that in a private nested class, EditorTable, derived from TableLayoutPanel. An event handler attached in CreateTable could do the same, but it would have to recover the pairs from cell positions that it changes itself. The subclass also gives AddRow a clean test: a table that is not an EditorTable keeps exactly the rows AddRow gives it today.

Each registered row gets a second AutoSize row beneath it. Side by side, that second row is empty and has no height. Stacked, the editor moves into column 0 of it, and both the caption and the editor span two columns. Reserving the row in advance means that switching only moves editors and never renumbers the rows that follow. The first caption sits in row 0, the next in row 2, and so on, in both arrangements.

The reserved row also settles the drifting last row. Side by side, the last row of the table is now an empty one, so it absorbs the spare height and the last editor stays with its neighbours. Stacked, the last row does hold an editor, so there I anchor editors to the top as well as left and right. When the table goes back to side by side, the anchor returns to left and right, which keeps an editor vertically centred against its caption.

The switching point comes from the captions themselves rather than from one fixed table width. ArrangeRows takes the widest caption's preferred width plus its margins, adds the table's padding and 120 pixels for the editor column, and stacks when the table is narrower than that sum. In the example the sum is 8 + 116 + 120 = 244. A width of 220 is below it, so the rows stack and the editor gets 212 minus its margins, that is 206 pixels instead of 90.

At a width of 400 the same captions stay side by side. The editor column is 392 minus 116, or 276 pixels, exactly as it is now. At exactly 244 the comparison is strict, so the rows also stay side by side with a 120-pixel editor column. The decision covers the whole table at once, because a mixture of stacked and unstacked rows would be harder to scan than either arrangement.

I compare against Width and not ClientSize.Width on purpose. Stacking makes the content taller, which can bring up the vertical scroll bar, and that narrows the client area. If the decision depended on the client width, the arrangement could influence its own condition and flip back and forth near the limit. The outer width does not change when the scroll bar appears. The cost is that just above the limit a visible scroll bar leaves the editor column somewhat under 120 pixels, which I accept.

Frames add rows one after another, so the widest caption can grow while the table is being filled. RegisterRow therefore places the new pair according to the current arrangement first and then checks the whole table again. Without the first step, a row added to an already stacked table would stay side by side, because ArrangeRows returns early when the arrangement has not changed. Layout is suspended around both operations, so the moment when a caption already spans the cell its editor is leaving is never laid out.

Some limits remain. Captions are measured when a row is added and when the table is resized, so a font change alone takes effect at the next resize. The 120 pixels are not scaled for display density. A caption that a frame hides still counts towards the widest one, which at worst stacks the rows a little early. A frame that computes row numbers from RowCount would see twice as many rows; that is probably not done anywhere, but it still has to be checked.

A test can host the table in a plain Panel without showing a form. It should add two rows, set the panel's width below and above the computed limit, and assert the column, row and column span of each caption and editor, including the exact limit. It should also go narrow and wide again and expect the initial positions and anchors. Two more cases are worth pinning: a long caption added last that stacks the earlier rows, and AddRow on an ordinary TableLayoutPanel, which should still add a single row with the editor in column 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -14,16 +15,17 @@
 {
     /// <summary>
     /// Układ ramek edycji pióra, pędzla, czcionki i stylów: wiersze z opisem i edytorem; otwiera
-    /// ramki edycji pióra, pędzla i czcionki w oknie dialogowym.
+    /// ramki edycji pióra, pędzla i czcionki w oknie dialogowym. Gdy obok opisów brakuje miejsca
+    /// na edytory, opisy stoją nad edytorami.
     /// </summary>
     internal static class GeoEditFrameLayout
     {
         /// <summary>
-        /// Tworzy tabelę wierszy wypełniającą kontener.
+        /// Tworzy tabelę wierszy wypełniającą kontener; układ wierszy dostosowuje się do jej szerokości.
         /// </summary>
         public static TableLayoutPanel CreateTable(Control container)
         {
-            TableLayoutPanel table = new TableLayoutPanel();
+            EditorTable table = new EditorTable();
             table.Dock = DockStyle.Fill;
             table.AutoScroll = true;
             table.ColumnCount = 2;
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// Dodaje wiersz: opis i edytor.
+        /// Dodaje wiersz: opis i edytor; w zbyt wąskiej tabeli z CreateTable opis staje nad edytorem.
         /// </summary>
         public static void AddRow(TableLayoutPanel table, string caption, Control editor)
         {
@@ -48,6 +50,11 @@
             table.Controls.Add(label, 0, row);
             editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             table.Controls.Add(editor, 1, row);
+            EditorTable editorTable = table as EditorTable;
+            if (editorTable != null)
+            {
+                editorTable.RegisterRow(label, editor);
+            }
         }
 
         /// <summary>
@@ -131,5 +138,79 @@
             form.Frame.LoadFont(font ?? new GeoFontWrp());
             return form.ShowDialog() == DialogResult.OK ? form.Frame.GetFont() : null;
         }
+
+        /// <summary>
+        /// Tabela wierszy ustawiająca opisy obok edytorów, a gdy brakuje na to szerokości, nad nimi.
+        /// Pod każdym wierszem trzyma drugi, pusty, do którego trafia edytor przeniesiony pod opis.
+        /// </summary>
+        private sealed class EditorTable : TableLayoutPanel
+        {
+            /// <summary>
+            /// Najmniejsza szerokość kolumny edytorów, przy której opisy stoją jeszcze obok nich.
+            /// </summary>
+            private const int MinEditorColumnWidth = 120;
+
+            private readonly List<KeyValuePair<Control, Control>> rows = new List<KeyValuePair<Control, Control>>();
+            private bool stacked;
+
+            /// <summary>
+            /// Przejmuje układ opisu i edytora z ostatnio dodanego wiersza.
+            /// </summary>
+            public void RegisterRow(Control caption, Control editor)
+            {
+                this.SuspendLayout();
+                this.RowCount++;
+                this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                this.rows.Add(new KeyValuePair<Control, Control>(caption, editor));
+                this.PlaceRow(caption, editor);
+                this.ArrangeRows();
+                this.ResumeLayout();
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                this.ArrangeRows();
+            }
+
+            /// <summary>
+            /// Wybiera układ wszystkich wierszy. Liczy się Width, a nie ClientSize, żeby pasek
+            /// przewijania nie przełączał układu tam i z powrotem.
+            /// </summary>
+            private void ArrangeRows()
+            {
+                int captionWidth = 0;
+                foreach (KeyValuePair<Control, Control> row in this.rows)
+                {
+                    captionWidth = Math.Max(captionWidth, row.Key.PreferredSize.Width + row.Key.Margin.Horizontal);
+                }
+                bool stack = this.Width < this.Padding.Horizontal + captionWidth + MinEditorColumnWidth;
+                if (stack == this.stacked)
+                {
+                    return;
+                }
+                this.stacked = stack;
+                this.SuspendLayout();
+                foreach (KeyValuePair<Control, Control> row in this.rows)
+                {
+                    this.PlaceRow(row.Key, row.Value);
+                }
+                this.ResumeLayout();
+            }
+
+            private void PlaceRow(Control caption, Control editor)
+            {
+                int row = this.GetRow(caption);
+                int span = this.stacked ? 2 : 1;
+                this.SetColumnSpan(caption, span);
+                this.SetCellPosition(editor, this.stacked
+                    ? new TableLayoutPanelCellPosition(0, row + 1)
+                    : new TableLayoutPanelCellPosition(1, row));
+                this.SetColumnSpan(editor, span);
+                editor.Anchor = this.stacked
+                    ? AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+                    : AnchorStyles.Left | AnchorStyles.Right;
+            }
+        }
     }
 }
